TIMEFROMPARTS insists on all five arguments, even when the caller only has an hour, a minute and a second. Such queries have to carry a meaningless fraction and precision just to be accepted. Let the last two be optional. With three arguments the time should fall on the whole second. With four, the fraction's digits should be read as decimal places just as written, so 5 means half a second and 25 a quarter. A negative fraction given without a precision should be refused as not valid. Five-argument calls must behave exactly as they do today.

The constructor passes 5 and 5 to the base class after the name and the number 17. These are most likely the smallest and largest argument counts, since the signature comment above the class lists exactly five parameters and the conversions read up to args[4]. A query that wants 14:30:00 therefore has to be written with two trailing zeros that say nothing. That is the awkwardness I want to remove.

Lowering the minimum is not enough on its own. The fraction conversion reads args[3] unconditionally inside a try block, and its catch turns any exception into "Fraction is not valid.". With only three arguments the index would fail, the catch would swallow that, and the user would be told that a value they never supplied is wrong. So both conversions have to know whether their argument is there before they touch the array.

I make each of them depend on args.Length. The fraction starts at 0 and is converted only if there are more than three arguments; the precision starts at a default and is converted only if there are more than four. The try blocks keep their shape and their messages inside those conditions, so an argument that is passed but cannot be converted is still reported by name, just as now.

For three arguments the default fraction of 0 is the obvious choice: the digits are all zeros, whatever the precision. The four-argument form needs more thought, because a fraction without a precision has to mean something definite. The code treats the fraction as digit text that is padded on the right with zeros, or cut, to exactly precision characters. Under that rule 5 is already the first decimal place and not the last, so the natural reading of a bare 5 is .5, and of a bare 25 is .25.

One way to get that reading is to count the digits of the fraction and use the count as the precision. It works for short values, but an int can have ten digits while the range check stops at 7, so the count would need a cap as well. Because the padding goes on the right, simply taking the largest accepted precision gives the same decimal value without any counting. I choose 7 as the default and give it a name, MaxPrecision, which the range check then uses too, so the default and the upper bound cannot drift apart.

Take TIMEFROMPARTS(10, 15, 30, 5). Under the present lines the constructor asks for five arguments, so the call is probably turned away on its count; if it did get through, reading args[4] would fail and end in "Precision parameter is not valid.". Under the new lines fraction is 5 and precision is 7, the range check passes, and the digit text grows from "5" to "5000000", which is half a second past 10:15:30.

Now take TIMEFROMPARTS(10, 15, 30). Today the read of args[3] could only end in "Fraction is not valid.", if the count check did not refuse the call first. With the new lines neither conversion runs, fraction is 0 and precision is 7, and the text becomes "0000000", so the time is 10:15:30 exactly. A long fraction is no trouble either: 1234567890 without a precision is cut to "1234567", which drops only digits beyond the finest precision the function accepts.

A negative fraction is the one input where the default would do harm. Its text begins with a minus sign, and that sign would take up one of the seven characters as though it were a digit, so -5 would become "-500000". That is no sensible decimal reading, and there is no earlier behaviour to preserve for the four-argument form. I therefore refuse it there with the wording already used for an unusable fraction, "Fraction is not valid.", which also avoids a new text that a message lookup might not know.

I limit that refusal to calls with exactly four arguments. With a precision present, a negative fraction passes the conversions today and no check between the seconds test and the precision test looks at it. Whether that is wise is a separate question, and tightening it here would change the outcome of existing queries. The check sits after the one for seconds and before the one for precision, so a call with several bad parts still hears about the seconds first.

For five arguments nothing moves. Both conditions on args.Length are true, the same conversions run in the same order with the same default of 0 passed to Converter.ConvertToInt, and the bound in the precision check is still 7. An explicit precision of 0 also keeps its meaning, clearing the fraction, because the new default applies only when the argument is absent and never when it is zero.

The comments have to follow. The description at the top speaks of five integer arguments and of converting each one, the signature shows every parameter as mandatory, and the parameter list says nothing about defaults. All of these become wrong or incomplete, so I bring them in line. The note on the digit text also gains a short example of the omitted precision, because that is where a reader will wonder what the padding does when no precision was given.

Two things outside these lines still need checking: that the last two constructor numbers really are minimum and maximum in that order, and that the argument array arrives with its actual length and is not filled up with nulls to the maximum. Tests should pin down three arguments giving the whole second, four arguments with 5, 25 and a ten-digit fraction, and a negative fraction being refused when no precision follows. They should also hold a few five-argument calls to their current results, including precision 0 and precision 8, and confirm that two or six arguments are still rejected.

@@ -1,27 +1,32 @@
 /*
- * Implements TIMEFROMPARTS by building a time-of-day value on the date 1970-01-01 from five
- * integer arguments. Each argument is converted to int in its own try block, so a failed
- * conversion is reported with a message naming that part. Hour, minute, second and precision are
- * then range-checked. The fraction is reshaped into digits using the precision before it is
- * stored.
+ * Implements TIMEFROMPARTS by building a time-of-day value on the date 1970-01-01 from three to
+ * five integer arguments. The fraction and the precision may be left out. Each argument that is
+ * passed is converted to int in its own try block, so a failed conversion is reported with a
+ * message naming that part. Hour, minute, second and precision are then range-checked, and a
+ * fraction without a precision must not be negative. The fraction is reshaped into digits using
+ * the precision before it is stored.
  */
 using System;
 
 using EvdeFen.Sql;
 namespace QueryRewriting
 {
-	//TIMEFROMPARTS(hour, minute, seconds, fraction, precision)	Returns a Time.
+	//TIMEFROMPARTS(hour, minute, seconds [, fraction [, precision]])	Returns a Time.
 
 	//Parameters
 	//	hour	INTEGER Hour to use.
 	//	minute	INTEGER Minutes to use.
 	//	second	INTEGER Seconds to use.
-	//	fraction	INTEGER Fraction of a second.
-	//	precision	INTEGER Precision of the fraction.
+	//	fraction	INTEGER Fraction of a second. Optional, 0 when omitted.
+	//	precision	INTEGER Precision of the fraction. Optional, when omitted the digits of
+	//				the fraction are read as decimal places just as written.
 
     internal class TimeFromPartsFunction : ScalarFunctionBase
     {
-        public TimeFromPartsFunction() : base("TIMEFROMPARTS", 17, 5, 5)
+        // Largest accepted precision, also used when the precision argument is omitted.
+        private const int MaxPrecision = 7;
+
+        public TimeFromPartsFunction() : base("TIMEFROMPARTS", 17, 3, 5)
         {
         }
 
@@ -60,24 +65,32 @@
                 throw ErrorFactory2.S("Function", ErrorFactory2.l("Seconds is not a valid value.", new object[0]), new object[0]);
             }
 
-            int fraction;
-            try
+            // Without a fraction the time falls on the whole second.
+            int fraction = 0;
+            if (args.Length > 3)
             {
-                fraction = Converter.ConvertToInt(args[3], 0);
-            }
-            catch (Exception e)
-            {
-                throw ErrorFactory2.S("Function", ErrorFactory2.l("Fraction is not valid.", new object[0]), new object[0]);
+                try
+                {
+                    fraction = Converter.ConvertToInt(args[3], 0);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorFactory2.S("Function", ErrorFactory2.l("Fraction is not valid.", new object[0]), new object[0]);
+                }
             }
 
-            int precision;
-            try
+            // Without a precision the finest one applies, so no accepted digit is lost.
+            int precision = MaxPrecision;
+            if (args.Length > 4)
             {
-                precision = Converter.ConvertToInt(args[4], 0);
-            }
-            catch (Exception e)
-            {
-                throw ErrorFactory2.S("Function", ErrorFactory2.l("Precision parameter is not valid.", new object[0]), new object[0]);
+                try
+                {
+                    precision = Converter.ConvertToInt(args[4], 0);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorFactory2.S("Function", ErrorFactory2.l("Precision parameter is not valid.", new object[0]), new object[0]);
+                }
             }
 
             // Accepted ranges are: hour 0 to 23, minute and second 0 to 59, and precision 0 to 7.
@@ -93,13 +106,19 @@
             {
                 throw ErrorFactory2.S("Function", ErrorFactory2.l("Value of seconds does not fall into the valid range.", new object[0]), new object[0]);
             }
-            if ((precision < 0) || (precision > 7))
+            // Without a precision the fraction is read digit by digit, so a sign has no meaning.
+            if ((args.Length == 4) && (fraction < 0))
+            {
+                throw ErrorFactory2.S("Function", ErrorFactory2.l("Fraction is not valid.", new object[0]), new object[0]);
+            }
+            if ((precision < 0) || (precision > MaxPrecision))
             {
                 throw ErrorFactory2.S("Function", ErrorFactory2.l("Value of precision does not fall into the valid range.", new object[0]), new object[0]);
             }
 
             // The fraction is handled as decimal digit text. It is right-padded with zeros or cut
-            // to exactly precision characters, and a precision of 0 clears it.
+            // to exactly precision characters, and a precision of 0 clears it. With the precision
+            // omitted, fraction 5 gives "5000000", which is half a second.
             string s = fraction + "";
             if (precision > s.Length)
             {
